The refinery holding tank prop takes whatever the engine returns for its model and its four materials and never checks it. If one of those names resolves to nothing, the prop is still built with a hole in it, and the trouble only shows later, far from the name that caused it. Building the prop should stop right there with an exception saying which prop is affected, which model or material name was not found and, for a material, which entry wanted it. When everything resolves, the prop must come out exactly as now. Errors the engine lookup raises itself should pass through untouched.

The prop is assembled from named entities. Its model comes from engine.GetEntity<Model> with the name Props.ControlPanel.CPRefineryHoldingTankAModel, and each of the four material entries calls engine.GetEntity<Material> with its own dotted name. In all five places the result goes straight into a property, and nothing looks at it in between.

The weakness is that a null result is indistinguishable from a deliberate one. Right beside the model lookup, CollisionModel and Animation are set to null on purpose, so a null Model looks like one more optional part left out. It is not optional, because the code goes to the trouble of asking for it by name. The same holds for the materials: an entry whose Material is null still gets its Diffuse and Emissive colours and is still added to the collection.

Whether GetEntity returns null for an unknown name or throws on its own still has to be checked against the engine. The change is sound either way. If it returns null, the new check catches that at the point of the lookup. If it throws, the exception passes through the new code unchanged, because I catch nothing. I considered wrapping the lookup in a try block to add context, but that would change the exception type a caller may already handle, and it would lump unrelated load failures together with a missing name.

I put the check in two small private methods, LoadModel and LoadMaterial, instead of repeating an if block after every lookup. The four material entries share one shape, and four copies of the same message would soon drift apart. A single generic method would be shorter still, but it would need a type constraint compatible with whatever GetEntity declares, and these lines do not settle what that is. Two concrete methods use only the two type arguments that the code already passes.

The message for a material needs more than the name. Materials.Plastic.WhiteSmoothPlastic is used by both the second and the third entry, and every entry sets Name to null, so an entry has no label of its own. Apart from its Diffuse colour, its place in the order is the only thing that tells one of these two from the other. I therefore pass the entry number, counted from one, and put it in the text. I write the number as a literal instead of deriving it from the collection, since a caller could hand in a list that already holds something, and the number should refer to the entries defined here.

Take Materials.Metal.SampleMetal resolving to null. Today the fourth PropMaterial ends up with a null Material, a Diffuse and an Emissive of 128, 128, 128, 255, and is added as if it were complete. With the check, LoadMaterial throws an InvalidOperationException reading: CPRefineryHoldingTankAProp: material "Materials.Metal.SampleMetal" of entry 4 was not found. The add for that entry is never reached. If the model is the one missing, the present code assigns null to prop.Model and carries on to Animation, Usage and Mapping. The new code throws with: CPRefineryHoldingTankAProp: model "Props.ControlPanel.CPRefineryHoldingTankAModel" was not found.

When every name resolves, nothing a caller can observe changes. Each method returns the very object it got from the engine, the names are the same strings, and the lookups happen at the same points as before, so their order is kept. The colours and the null Name values are not touched.

One edge case is a failure partway through the materials. Each entry is added before the next one is looked up, so if the fourth is missing, the first three are already in the collection when the exception leaves. I accept that. Resolving everything up front would reorder the work for little gain, and a prop that failed to build is probably thrown away along with its lists. Someone who fills their own collection through PopulateMaterials should treat it as incomplete after an exception.

InvalidOperationException fits better than an argument exception, because the caller has passed nothing wrong: the names are fixed in this code, and it is the available content that does not match them. Using it by its short name requires importing System. I build the text with string.Format so it does not depend on a recent compiler. The comment at the top also gains a sentence on this failure, since it describes what GetEntity does and would otherwise omit a result that callers can now meet.

Tests should pin down three things, given an engine whose lookups can be controlled. With all names present, the prop has the returned model and four material entries in the same order with the same colours. With the model null, the exception text contains the model name. With one material null, the text contains that material name and the right entry number; SampleMetal and entry 4 make a good case, because that also shows the check reaches the last entry.

@@ -2,8 +2,10 @@
  * Describes a static holding-tank prop with one sound cue and four material entries. GetEntity
  * builds the Prop, sets its model by dotted name and turns on AllowSight. It then fills the sound
  * cue list before the material list. GetMetadata is separate and returns the sun lighting
- * settings.
+ * settings. If the lookup of the model or of a material gives null, GetEntity stops with an
+ * InvalidOperationException that names this prop and the entity that was not found.
  */
+using System;
 using System.Collections.Generic;
 
 using Zendetix.Paragon;
@@ -46,6 +48,44 @@
             collection.Add(cue);
         }
 
+        /// <summary>
+        /// Looks up the model of this prop. The collision model and the animation are null on
+        /// purpose, but the model is required, so a null result is an error here.
+        /// </summary>
+        private static Model LoadModel(Engine engine, string modelName)
+        {
+            Model model = engine.GetEntity<Model>(modelName);
+
+            if (model == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CPRefineryHoldingTankAProp: model \"{0}\" was not found.",
+                    modelName));
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Looks up the material of one entry. The entries have no name of their own and two of
+        /// them share a material, so the error also gives the entry number, counted from one in
+        /// the order in which PopulateMaterials adds them.
+        /// </summary>
+        private static Material LoadMaterial(Engine engine, int entry, string materialName)
+        {
+            Material found = engine.GetEntity<Material>(materialName);
+
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CPRefineryHoldingTankAProp: material \"{0}\" of entry {1} was not found.",
+                    materialName,
+                    entry));
+            }
+
+            return found;
+        }
+
         public static void PopulateMaterials(
             ExtendedList<PropMaterial> collection, 
             Engine engine)
@@ -56,7 +96,7 @@
             // Name is set to null explicitly on every entry here, which the other props' materials
             // do not do.
             material.Name = null;
-            material.Material = engine.GetEntity<Material>(
+            material.Material = LoadMaterial(engine, 1,
                 @"Materials.Metal.DarkMetal");
             material.Diffuse = new Color(128, 128, 128, 255);
             material.Emissive = new Color(128, 128, 128, 255);
@@ -64,7 +104,7 @@
 
             material = new PropMaterial();
             material.Name = null;
-            material.Material = engine.GetEntity<Material>(
+            material.Material = LoadMaterial(engine, 2,
                 "Materials.Plastic.WhiteSmoothPlastic");
             material.Diffuse = new Color(128, 128, 128, 255);
             material.Emissive = new Color(128, 128, 128, 255);
@@ -72,7 +112,7 @@
 
             material = new PropMaterial();
             material.Name = null;
-            material.Material = engine.GetEntity<Material>(
+            material.Material = LoadMaterial(engine, 3,
                 "Materials.Plastic.WhiteSmoothPlastic");
             // This entry differs from the one above only in Diffuse, 61 per colour channel instead
             // of 128. It uses the same WhiteSmoothPlastic material but is darker.
@@ -82,7 +122,7 @@
 
             material = new PropMaterial();
             material.Name = null;
-            material.Material = engine.GetEntity<Material>(
+            material.Material = LoadMaterial(engine, 4,
                 "Materials.Metal.SampleMetal");
             material.Diffuse = new Color(128, 128, 128, 255);
             material.Emissive = new Color(128, 128, 128, 255);
@@ -97,7 +137,7 @@
             prop.CollisionModel = null;
             // The dotted name mirrors CPRefineryHoldingTankAModel_ without the underscores;
             // collision model and animation stay null.
-            prop.Model = engine.GetEntity<Model>(
+            prop.Model = LoadModel(engine,
                 "Props.ControlPanel.CPRefineryHoldingTankAModel");
             prop.Animation = null;
             prop.Usage = PropUsage.Static;
